Pressing OK on the product selection view for a delivery has two weak spots. Every alert it raises makes the running thread wait synchronously until the alert is finished, which can freeze the application if the dialog needs that thread. And if assigning the chosen product to the container throws, the error is neither logged nor shown, although a failing delivery is. Alerts should no longer hold up a thread, and a failed assignment should be treated just like a failed delivery. Texts, log entry details and the cases in which the view steps back after a delivery must stay the same.

The OK handler does three things that matter here: it raises an alert when no product is selected, it assigns the product through UpdateContainers, and it runs the delivery workflow. The assignment is already awaited, so the code is asynchronous in earnest. The alerts are not: each one calls QueueDialog and then GetAwaiter().GetResult(), which parks the current thread until the returned operation finishes.

That is the first cause of trouble. If the code is on the UI thread at that moment and the dialog needs the same thread to be drawn or closed, neither side can move. If it is on a worker thread, nothing deadlocks, but a thread sits idle for as long as the user reads. Which of the two applies depends on where the surrounding delegate runs, and this handler should not have to rely on the answer.

The second cause is where the try block begins. UpdateContainers is called before it, so the handlers for ContainerNotNeededException, GotoMdmException and Exception cover only the building of the workflow controller and its Process call. An exception from the assignment skips all of them. OkClicked is async void, and the view simply calls action.OkClicked() with nothing to await, so an exception that leaves the method cannot be caught by that caller. Unless the code that runs the delegate swallows it, it probably ends up as an unhandled exception.

Take an assignment that throws an exception with the message "Timeout". Under the present lines the log.Error call is not reached, no alert with "Timeout" appears from this handler, and the exception travels outwards. With the assignment inside the try, the general handler catches it, writes the same log entry with "OkClicked" and 105, shows "Timeout" in an alert, and returns before the step back. The user is still on the view and can press OK again.

Now take an empty SelectedMatNr. Today the INFO_CONTAINER_NOT_NECESSARY text is formatted with the container's barcode and the delivery's number, the thread blocks on the alert, and the handler returns. Afterwards the same text is formatted with the same two values, the alert is awaited, and the handler returns at the same point. The only difference is that no thread is held in between.

The blocking calls can be replaced directly by await. Whatever offers GetAwaiter().GetResult() in this form is something await can consume, and the language allows await inside a catch block, so the alerts in the handlers need no detour through a flag that is evaluated after the try. Error behaviour also matches: await rethrows the exception of a failed task in the same unwrapped form as GetResult on the awaiter.

I considered wrapping the whole body in one more outer try with a general handler and leaving the inner one where it is. That would catch the assignment failure too, but it would give two general handlers with the same log call and the same alert, and a reader would have to work out which one applies. Moving the assignment into the existing try leaves one set of rules for both steps, which is also what the user would expect from a single button.

The consequence is that the two specific handlers now cover the assignment as well. If UpdateContainers ever throws ContainerNotNeededException, the user gets the not-necessary notice and the view steps back, as it does when the workflow throws it. A GotoMdmException goes to its own handler, which I leave alone. I think that is right, because those types should mean the same in either step, but whether the code running the delegate does something special with them today still has to be checked.

The false result of UpdateContainers keeps its meaning. The check moves with the call and returns from inside the try, still before any controller is created. No finally block is involved, so returning from there has no side effect. The controller construction and Process(false) stay exactly as they are, including the values they read from the session.

Since the not-necessary alert is raised in two spots with identical arguments, I put it in a small private method that takes the container and the delivery. The general failure gets another one that logs first and then shows the message, in the present order, so the log entry exists even if the alert itself goes wrong. Both end in one method that awaits QueueDialog with the ALERT type, so the synchronous wait cannot creep back in at one place while the others are clean.

The await Task.CompletedTask after the step back does nothing useful. The body has real awaits of its own, so the line is not needed to keep the delegate asynchronous, and I drop it. HistoryStepBack then stands as the last statement. It remains outside the try on purpose: a navigation failure is not a delivery failure, and by then the container may already be delivered, so telling the user that the delivery failed would be misleading.

One point deserves care. After the awaited alert in the ContainerNotNeededException handler, the step back runs in the continuation. With a synchronization context present it resumes there; without one it may resume on a different thread than before. The success path already has this property, because it follows the awaited UpdateContainers, so the navigator probably copes with it. It is still worth trying that path by hand in the running application.

The handler's documentation describes only the successful course. Because the result now depends on more than the workflow, I want the remarks to spell out the possible endings: stepping back after a delivery or after a ContainerNotNeededException, keeping the view when no product is selected, keeping it without a message when UpdateContainers returns false or a GotoMdmException arrives, and keeping it with a logged and displayed message for any other failure. The name, the signature and the async void form stay, so the view's call compiles and behaves as a caller expects.

A test should use a dialog double whose QueueDialog returns a task that is completed by hand. With no product selected, OkClicked must return to its caller while that task is still pending. With UpdateContainers throwing "Timeout", exactly one log entry and one alert with that text should appear, and no step back. With Process throwing ContainerNotNeededException, the step back must not happen before the alert's task completes and must happen once afterwards. A false result from the assignment should lead to no alert from this handler and no step back.

@@ -92,6 +92,19 @@
         /// Command executed when clicking the OK button.
         /// Creates a workflow controller with the command for delivering the container. Assigns the product to the container and delivers it. 
         /// </summary>
+        /// <remarks>
+        /// Alerts are awaited and never waited on synchronously. The handler ends in one of these ways:
+        /// <list type="bullet">
+        /// <item><description>The container is delivered, or a <see cref="ContainerNotNeededException"/>
+        /// is reported to the user: the view steps back.</description></item>
+        /// <item><description>No product is selected: the container is reported as not needed and the
+        /// view is kept.</description></item>
+        /// <item><description>UpdateContainers returns false or a <see cref="GotoMdmException"/> is
+        /// thrown: the view is kept without a message from this handler.</description></item>
+        /// <item><description>Assigning the product or delivering fails in any other way: the failure is
+        /// logged, its message is shown and the view is kept.</description></item>
+        /// </list>
+        /// </remarks>
         public async void OkClicked()
         {
             if (session.SelectedDelivery == null || session.ScannedContainer == null)
@@ -109,18 +122,21 @@
                     // delivery and nothing is delivered.
                     if (string.IsNullOrEmpty(SelectedMatNr))
                     {
-                        dialog.QueueDialog(IDialogService.DialogType.ALERT, null, string.Format(manager.GetString("INFO_CONTAINER_NOT_NECESSARY"), container.Barcode, deliverable.Number)).GetAwaiter().GetResult();
+                        await ShowContainerNotNecessaryAsync(container, deliverable);
                         return;
                     }
 
-                    // A false result from UpdateContainers stops here before any workflow runs.
-                    if (!await UpdateContainers(container, SelectedMatNr))
-                    {
-                        return;
-                    }
-
+                    // Assigning the product and delivering the container share one set of handlers.
+                    // OkClicked is async void, so its caller could not catch an exception from
+                    // either step.
                     try
                     {
+                        // A false result from UpdateContainers stops here before any workflow runs.
+                        if (!await UpdateContainers(container, SelectedMatNr))
+                        {
+                            return;
+                        }
+
                         IWorkflowController controller = new WorkflowController(new DeliverContainer(new DeliverContainerOperation(manager, session, dialog), session.SelectedDelivery, session.ScannedContainer, DeliveryItemType.Component, this));
                         controller.Process(false);
                     }
@@ -128,7 +144,7 @@
                     {
                         // After this alert the code still falls through to the history step back
                         // below.
-                        dialog.QueueDialog(IDialogService.DialogType.ALERT, null, string.Format(manager.GetString("INFO_CONTAINER_NOT_NECESSARY"), container.Barcode, deliverable.Number)).GetAwaiter().GetResult();
+                        await ShowContainerNotNecessaryAsync(container, deliverable);
                     }
                     catch (GotoMdmException ex)
                     {
@@ -137,17 +153,49 @@
                     }
                     catch (Exception exception)
                     {
-                        // Any other failure is logged and its message shown, and the view is kept.
-                        log.Error(this, "DeliverySelectProductAction", exception, "OkClicked", 105);
-                        dialog.QueueDialog(IDialogService.DialogType.ALERT, null, exception.Message).GetAwaiter().GetResult();
+                        // Any other failure of the assignment or the delivery is logged and its
+                        // message shown, and the view is kept.
+                        await ReportFailureAsync(exception);
                         return;
                     }
                     // The view steps back only after a successful delivery or a
                     // container-not-needed notice.
                     navigator.HistoryStepBack();
-                    await Task.CompletedTask;
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Tells the user that the container is not needed for the delivery.
+        /// </summary>
+        /// <param name="container">The container named in the alert.</param>
+        /// <param name="deliverable">The delivery named in the alert.</param>
+        /// <returns>A task that completes when the alert is finished.</returns>
+        private async Task ShowContainerNotNecessaryAsync(IContainer container, IDeliverable deliverable)
+        {
+            await ShowAlertAsync(string.Format(manager.GetString("INFO_CONTAINER_NOT_NECESSARY"), container.Barcode, deliverable.Number));
+        }
+
+        /// <summary>
+        /// Logs a failure of the OK command and shows its message to the user.
+        /// </summary>
+        /// <param name="exception">The exception that ended the command.</param>
+        /// <returns>A task that completes when the alert is finished.</returns>
+        private async Task ReportFailureAsync(Exception exception)
+        {
+            // Logged first, so that the entry exists even if the alert cannot be shown.
+            log.Error(this, "DeliverySelectProductAction", exception, "OkClicked", 105);
+            await ShowAlertAsync(exception.Message);
+        }
+
+        /// <summary>
+        /// Queues an alert and awaits it without blocking the current thread.
+        /// </summary>
+        /// <param name="message">The text of the alert.</param>
+        /// <returns>A task that completes when the alert is finished.</returns>
+        private async Task ShowAlertAsync(string message)
+        {
+            await dialog.QueueDialog(IDialogService.DialogType.ALERT, null, message);
         }
 
         /// <summary>
